The loading screen's fades stall completely while the game's time scale is zero, so a scene switch started from a paused game never gets past them. Please add an opt-in setting on the loading screen that keeps fades running during a pause. Default behaviour must stay unchanged.

The fade loop moves each text and image towards the target alpha by the info's floatValue times Time.deltaTime, and it only ends once countCompleted reaches countToComplete. An image is counted on the frame its alpha lands on the target. With Time.timeScale at 0, deltaTime is 0, so no alpha ever changes, no image is counted and the coroutine yields forever. C_GameManager yields on both StartLoading and StopLoading, so the scene switch waits along with it.

I want this to be a choice on the loading screen component, next to the other inspector fields and off by default. Putting it in LoadingTransitionInfo is the other obvious place, but several callers build that struct with a type and a speed, and C_GameManager falls back to a default-constructed one. Whether the fade follows game time is more a property of the screen than of each switch. Inside the loop, the same product is written out four times, so I compute one step per frame and share it; otherwise the choice would have to be repeated for every text and for the images.

Take speed 1 at 60 fps with the time scale at 0. Today the step is 0 and a fade-in stays at alpha 0. With the setting on, the step is about 0.017 and the fade takes about a second. With it off, the step is still floatValue times Time.deltaTime, exactly as now. Real time needs one precaution: unscaledDeltaTime is not limited the way deltaTime is, so a two-second loading frame at speed 1 would give a step of 2 and skip the fade entirely. I cap it at Time.maximumDeltaTime, which makes such a frame behave as it does in normal play.

A speed of 0 still never moves anything, with or without the setting; that is a separate matter. A play mode test should set the time scale to 0 and check that the fade-in completes with the setting on and that alpha stays put with it off. The comment about step size has to move to where the step is now worked out.

@@ -28,6 +28,11 @@
 	public Text loadingPercentage;
 	public Text loadingHints;
 	public Sprite[] backgroundSprite;
+
+	/// <summary>
+	/// When set, the fades run on real time, so they still finish while Time.timeScale is 0.
+	/// </summary>
+	public bool fadeIgnoresTimeScale = false;
 
 	/// <summary>
 	/// This is captured in Awake from the slider's max and is the cap IncrementLoadingValue clamps
@@ -66,23 +71,27 @@
 
 		while(countCompleted != countToComplete){
 			yield return null;
+			float deltaTime = Time.deltaTime;
+			// unscaledDeltaTime is not capped by Unity, so a long loading frame would skip the fade.
+			if(fadeIgnoresTimeScale) deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			// MoveTowards steps by at most fadeStep; e.g. speed 2 at 60 fps moves about 0.033 per
+			// frame, so 0 to 1 takes about half a second.
+			float fadeStep = _loadingTransitionInfo.floatValue * deltaTime;
 			if(loadingText.color.a != toAlpha){
-				// MoveTowards steps by at most floatValue*deltaTime; e.g. speed 2 at 60 fps moves
-				// about 0.033 per frame, so 0 to 1 takes about half a second.
-				tempColor.a = Mathf.MoveTowards(loadingText.color.a, toAlpha, _loadingTransitionInfo.floatValue * Time.deltaTime);
+				tempColor.a = Mathf.MoveTowards(loadingText.color.a, toAlpha, fadeStep);
 				loadingText.color = tempColor;
 			}
 			if(loadingHints.color.a != toAlpha){
-				tempColor.a = Mathf.MoveTowards(loadingHints.color.a, toAlpha, _loadingTransitionInfo.floatValue * Time.deltaTime);
+				tempColor.a = Mathf.MoveTowards(loadingHints.color.a, toAlpha, fadeStep);
 				loadingHints.color = tempColor;
 			}
 			if(loadingPercentage.color.a != toAlpha){
-				tempColor.a = Mathf.MoveTowards(loadingPercentage.color.a, toAlpha, _loadingTransitionInfo.floatValue * Time.deltaTime);
+				tempColor.a = Mathf.MoveTowards(loadingPercentage.color.a, toAlpha, fadeStep);
 				loadingPercentage.color = tempColor;
 			}
 			for(int i = 0 ; i < countToComplete ; i++){
 				if(toColor[i].a != toAlpha){
-					toColor[i].a = Mathf.MoveTowards(toColor[i].a, toAlpha, _loadingTransitionInfo.floatValue * Time.deltaTime);
+					toColor[i].a = Mathf.MoveTowards(toColor[i].a, toAlpha, fadeStep);
 					loadingImages[i].color = toColor[i];
 					// Each image is counted once, on the frame it lands exactly on toAlpha, since
 					// MoveTowards never overshoots.
